Renaming a property while ApplyChanges is false leaves the old name in the document once ApplyChanges turns true, so the document ends up with both entries. A deferred rename should replace the old entry, as an immediate one does, including for later renames of the same row.

When ApplyChanges turns true, the setter walks the grid rows, writes each pair whose stored value differs, and then removes whatever is left in deletedKeys. Nothing puts a renamed row's former key into that queue, because dataGridView1_CellValueChanged only deals with the name cell's Tag when changes are applied at once. If a stored row "Author" is renamed to "Writer" while changes are deferred, the flush stores "Writer" and leaves "Author" behind. The flush also never updates Tag, so a row first typed in deferred mode still has a null Tag afterwards, and its next immediate rename has no old key to remove.

I queue the Tag key at the moment of the deferred rename. Comparing Tag with the name only during the flush would miss a row that is renamed and then deleted, since that row is gone by then. I leave Tag unchanged until the flush, so it still means the key last stored in the document. Renaming "Author" to "Writer" and then to "Editor" therefore queues only "Author", and the flush stores "Editor" and removes "Author".

Queueing renames makes repeated keys in deletedKeys easier to reach. Renaming "Author" away and back and then deleting the row can queue it twice, and Remove drops only one occurrence, so a re-entered "Author" would be written and then removed. The flush therefore drops every occurrence of a key that is in the grid. This also makes swapping two names safe, because both keys are back in the grid by then. A row whose name cell carries an error keeps its old Tag, so correcting the name later can still remove the right entry. Whether such a row should be written at all is a separate question, and I leave that as it is.

A test should pin down the single rename, a chain of renames, a rename followed by deletion, a swap of two names, and an immediate rename of a row that was created in deferred mode.

@@ -34,7 +34,7 @@
         /// </summary>
         private List<string> filter;
         /// <summary>
-        /// Keys deleted from the grid while ApplyChanges was false, removed from the document once
+        /// Keys deleted or renamed in the grid while ApplyChanges was false, removed from the document once
         /// it turns true; cleared whenever a new Document is set.
         /// </summary>
         private List<string> deletedKeys;
@@ -394,17 +394,22 @@
                     {
                         KeyValuePair<string, string> pair = GetPair(i);
 
-                        // A key deleted and then re-entered is dropped from the queue before the
-                        // removal loop, so the new row is not removed from the document.
-                        if( deletedKeys.Contains( pair.Key ) )
-                        {
-                           deletedKeys.Remove( pair.Key );
-                        }
+                        // A key that is in the grid again is dropped from the queue, however often
+                        // it was queued, so its row is not removed from the document.
+                        deletedKeys.RemoveAll( key => key == pair.Key );
 
                         // Writes only pairs whose stored value differs from the grid.
                         if( doc.DocumentInfo.GetInfo( pair.Key ) != pair.Value )
                         {
                             doc.DocumentInfo.SetCustomInfo( pair.Key, pair.Value );
+                        }
+
+                        // A rejected name keeps the old Tag, so correcting it later still removes
+                        // the right entry.
+                        DataGridViewCell nameCell = dataGridView1.Rows[i].Cells[0];
+                        if( nameCell.ErrorText == "" )
+                        {
+                            nameCell.Tag = pair.Key;
                         }
                     }
                     // Remaining deleted keys are removed together in one transaction, then the
@@ -477,6 +482,16 @@
                 // right entry.
                 dataGridView1.Rows[e.RowIndex].Cells[0].Tag = p.Key;
             }
+            else if( !ApplyChanges && e.ColumnIndex == 0 && e.RowIndex >= 0 )
+            {
+                // The Tag stays as it is until the ApplyChanges setter stores the new name.
+                DataGridViewCell nameCell = dataGridView1.Rows[e.RowIndex].Cells[0];
+                string storedKey = (string)nameCell.Tag;
+                if( storedKey != null && storedKey != (string)nameCell.Value && !deletedKeys.Contains( storedKey ) )
+                {
+                    deletedKeys.Add( storedKey );
+                }
+            }
         }
 
         private void dataGridView1_KeyUp( object sender, KeyEventArgs e )
